An entity carries a Version, but nothing on it says what that number means next to another copy of the same record. Code that holds an edited copy and the stored one can only learn that they are equal, even when the edited copy is several versions old, so each caller has to match type, key and version by hand.

Let an entity say how it stands against the stored copy: never saved, not the same record, at the same version, behind, or ahead. Equality, hashing and the set of mapped properties must stay as they are.

The base entity already has everything needed to spot an outdated copy, but it does not put the pieces together. Version is a plain int with a getter and a setter and no comment, sitting beside UltimaAlteracao and CriadoEm. Equals decides whether two objects are the same record, and it does that from the runtime type and Id only. So the one comparison on offer is silent about the version, and rightly so, because equality should not change each time a record is saved.

The gap shows when somebody edits a copy while the record moves on. Take two objects of one EntidadeBase subclass, both with Id 7, the edited one at Version 3 and the stored one at Version 5. Under the present lines Equals gets past the reference test, finds a non-null object of the same type with a non-default Id, compares 7 with 7 and returns true. That answer is correct for identity, yet it gives the caller no hint that the edited copy is two versions behind.

A caller can of course write edited.Version < stored.Version. That is only meaningful after checking that both are the same record, and the bare comparison happily gives an answer for two different keys or two different types. The rule for "same record" already lives in Equals, including the treatment of a default Id, so I want the version question answered next to it and by the same rule.

I add a method, CompararVersao, that takes the stored copy and returns a small enum, SituacaoVersao. A bool would be shorter, but it folds together cases that call for different reactions. An unsaved entity should be inserted, a mismatched record is a mistake in the caller, an older copy is a conflict to show the user, and a copy ahead of the stored one probably means the caller read old data or passed the arguments the wrong way round. Five named answers keep those apart.

The first step is the unsaved case. If this entity's Id is still the default of its type, the answer is NaoGravada whatever is passed in, null included. With a long key, an object with Id 0 compared with a stored object with Id 7 gives false from Equals today and NaoGravada from the new method. I also make NaoGravada the first enum value, so a SituacaoVersao field that nobody has set does not claim that the copy is current.

The second step is identity. I do not want to call Equals here, because it is virtual: a subclass may widen equality, for instance to a natural key, and then a version comparison could run across two different rows. The reference shortcut is also wrong for this purpose, as it reports a new object as equal to itself. So I take the type and Id test out of Equals into a private MesmoRegistro, and both Equals and CompararVersao use it.

Equals has to keep its results exactly. It still returns true at once for the same reference, and everything after that goes through MesmoRegistro with the same three conditions in the same order: null, runtime type, default Id. The default test now sits in IdNaoAtribuido, which holds the same EqualityComparer expression, so a null key of a reference type is still handled without an exception. Two distinct new objects with Id 0 stay unequal, and one new object stays equal to itself.

When MesmoRegistro says no, the method returns OutroRegistro. That covers a different Id, a different runtime type, a stored side whose own Id is still default, and null. I considered throwing for null, but a lookup that finds nothing is an ordinary outcome when a record has been deleted in the meantime, and the caller can test for null itself if it needs to tell the two apart. It also matches how Equals treats null, as simply not the same.

Only then do the versions meet. Equal numbers give Atual, a lower number on this side gives Desatualizada, and a higher one gives Adiantada. For the pair above, Id 7 at Version 3 against Version 5 gives Desatualizada; swapping receiver and argument gives Adiantada. Comparing a saved object with itself gives Atual, because MesmoRegistro accepts it on type and Id without needing the reference shortcut.

There is one trap worth writing on the property. Version is an int, so a copy that reaches the server without its version carries 0. Against a stored Version 5 it counts as Desatualizada, which I think is the safe side: the caller has not shown that it knows the current state. If the stored version is also 0, the answer is Atual. I put this in the comment on Version so nobody has to rediscover it.

The timestamps are the obvious alternative for ordering copies, and I leave them out. UltimaAlteracao is nullable, and ServicoCrud fills it from DateTime.Now, so it depends on the clock of whichever machine does the saving and can be missing altogether. An integer gives a clean order. This does rest on Version rising with each save, which is probably the job of the persistence layer and should be confirmed before anybody blocks a save on the result.

I keep this as a method and not a property for a concrete reason. Automapeamento names IdControle and RetornoValidacao as ignored members, which suggests that other public properties of an entity are mapped. A new property could therefore turn into an expected column, and it might appear in serialized output too. A method adds nothing to either, and the enum is only a return type, so no stored data changes shape.

Nothing in the existing callers has to move. Contato and the other subclasses inherit the method, and no save is refused on account of it; the decision about what to do with an old copy stays with the caller. Since Entidade is declared partial, I should still check that no other part of it uses the names I introduce, and that no other imported namespace has its own SituacaoVersao.

The tests should pin each of the five answers with a small EntidadeBase subclass: Id 0 against a saved object and against null, Id 7 against Id 8, Id 7 against another subclass with Id 7, Id 7 against null, and versions 3 and 5 in both directions, plus 5 with 5. Beside those I want the equality cases held fixed: the same new object equals itself, two new objects do not equal each other, and two objects with Id 7 at different versions remain equal. One further case, a subclass whose Equals always returns true, should still give OutroRegistro for different Ids.

@@ -1,7 +1,9 @@
 /*
  * Base entity types. Entidade keys an entity by Id and carries timestamps, a version, a control
  * number and a list of validation returns. Two entities compare equal by runtime type and Id, and
- * the hash is built from Id alone. EntidadeBase fixes the key to long and prints it as invariant
+ * the hash is built from Id alone. CompararVersao tells how a copy stands against the stored copy
+ * of the same record, by Version, and SituacaoVersao lists the possible answers.
+ * EntidadeBase fixes the key to long and prints it as invariant
  * text. LogHttp records one HTTP call: controller, action, verb, parameters, and the contract and
  * user involved.
  */
@@ -18,7 +20,8 @@
     public abstract partial class Entidade<TId> : IEquatable<Entidade<TId>>, IEntidade
     {
         /// <summary>
-        /// Chave primária
+        /// Chave primária. Enquanto tiver o valor padrão do tipo, a entidade é tratada como não
+        /// gravada.
         /// </summary>
         public TId Id { get; set; }
     
@@ -29,6 +32,11 @@
         /// </summary>
         public DateTime? UltimaAlteracao { get; set; }
         public DateTime? CriadoEm { get; set; }
+
+        /// <summary>
+        /// CompararVersao reads a higher number as a later state of the same record. A copy that
+        /// arrives without its version holds 0, so it counts as behind any stored version above 0.
+        /// </summary>
         public int Version { get; set; }
 
         public long IdControle { get; set; }
@@ -54,16 +62,31 @@
             {
                 return true;
             }
+            return MesmoRegistro(other);
+        }
+
+        /// <summary>
+        /// True when both objects stand for the same saved record: same runtime type and same Id,
+        /// with the Id already set. Unlike Equals, a new entity does not match even itself, and a
+        /// subclass cannot change the rule.
+        /// </summary>
+        private bool MesmoRegistro(Entidade<TId> other)
+        {
             // Testing only this Id against default is enough: if this Id is set and the other is
             // still default, the last comparison fails anyway. For a long key, two new entities
-            // with Id 0 are unequal even though their Ids match.
-            if (ReferenceEquals(other, null) || other.GetType() != GetType() || EqualityComparer<TId>.Default.Equals(Id, default(TId)))
+            // with Id 0 are not the same record even though their Ids match.
+            if (ReferenceEquals(other, null) || other.GetType() != GetType() || IdNaoAtribuido())
             {
                 return false;
             }
             return EqualityComparer<TId>.Default.Equals(Id, other.Id);
         }
 
+        private bool IdNaoAtribuido()
+        {
+            return EqualityComparer<TId>.Default.Equals(Id, default(TId));
+        }
+
         public override int GetHashCode()
         {
             return Id.GetHashCode();
@@ -73,6 +96,31 @@
         /// The constructor does not set this list, so it stays null until a caller assigns one.
         /// </summary>
         public IList<Retorno> RetornoValidacao { get; set; }
+
+        /// <summary>
+        /// Tells how this copy stands against the stored copy of the same record. It only reports:
+        /// neither object changes, and the caller decides what to do with an outdated copy.
+        /// It is a method and not a property so that the mapping does not take it for a column.
+        /// </summary>
+        /// <param name="gravada">The copy read from storage; null when none was found.</param>
+        public SituacaoVersao CompararVersao(Entidade<TId> gravada)
+        {
+            if (IdNaoAtribuido())
+            {
+                return SituacaoVersao.NaoGravada;
+            }
+            // Version numbers of different records say nothing about each other, so identity is
+            // settled before they are compared.
+            if (!MesmoRegistro(gravada))
+            {
+                return SituacaoVersao.OutroRegistro;
+            }
+            if (Version == gravada.Version)
+            {
+                return SituacaoVersao.Atual;
+            }
+            return Version < gravada.Version ? SituacaoVersao.Desatualizada : SituacaoVersao.Adiantada;
+        }
 
         protected Entidade()
         {
@@ -88,6 +136,38 @@
             // culture, so 1234 always gives "1234".
             return Id.ToString(CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// Answers of Entidade.CompararVersao. NaoGravada comes first so that an unset value never
+    /// reads as a current copy.
+    /// </summary>
+    public enum SituacaoVersao
+    {
+        /// <summary>
+        /// The entity still has the default Id, whatever it was compared with.
+        /// </summary>
+        NaoGravada,
+
+        /// <summary>
+        /// The other side is null, has another runtime type or has another Id.
+        /// </summary>
+        OutroRegistro,
+
+        /// <summary>
+        /// Same record, same version.
+        /// </summary>
+        Atual,
+
+        /// <summary>
+        /// Same record, and the stored copy has a higher version.
+        /// </summary>
+        Desatualizada,
+
+        /// <summary>
+        /// Same record, and the stored copy has a lower version.
+        /// </summary>
+        Adiantada
     }
 
     public interface IRetorno
